Points can be added to the container with their coordinates rounded to a chosen number of decimals, but nothing else in the container can be told about that precision. Someone who still holds the unrounded position has no dependable way to find, remove or move the point just stored, and a new position or height goes in unrounded. Let callers give the number of decimals when finding, removing or moving a point by position and when setting the height of all points, using the same rounding as on adding. Calls without a precision must behave as they do today.

The gap starts in the Add overload that takes a Digit. It clones the point it is given, rounds X, Y and Z of the clone to that many decimals with halves going away from zero, and stores the clone. From then on the container holds a position that can differ from the one the caller has in hand, and the caller is not told about the difference.

The members that work by position have no matching parameter. GetValue takes a Point3D and nothing more, and Update takes an old and a new Point3D. Elsewhere in the program a line calls Update and Remove on its control points with a polyline vertex, so passing a position that was never rounded is an ordinary way to use this class.

Take a point at X 0.125, Y 2.004 and Z 10, added with Digit 2. The stored clone sits at 0.13, 2 and 10. Asking GetValue for 0.125, 2.004 and 10 means comparing positions that are 0.005 apart in X and 0.004 apart in Y. The comparison itself lives in the Equals of the point type, which probably treats those as different, so the lookup most likely comes back with null although the point is there.

A caller can work around this today by rounding the position before asking. That only works if the caller repeats the midpoint rule exactly. The default of Math.Round sends halves to the even neighbour, so 0.125 becomes 0.12 while the container stores 0.13, and the lookup misses again in precisely the cases that are hardest to notice. The rule belongs to the container, so the container should apply it.

I therefore want overloads that take the same Digit argument as Add. With Digit 2 the example position is rounded to 0.13, 2 and 10, the stored values round to themselves, and all three coordinates agree, so the new GetValue returns the stored point. Remove and Update find it by the same test.

The obvious alternative is a distance tolerance. It would be a second notion of precision next to the one Add already has, and callers would have to translate two decimals into some distance, deciding for themselves whether that distance applies per axis or in space. Reusing Digit keeps one vocabulary: whatever number was used for storing is the number used for finding.

Rounding is not the same thing as closeness, and the comment on the comparison should say so. At two decimals 0.376 and 0.384 both become 0.38 and match, while 0.374 and 0.376 become 0.37 and 0.38 and do not, although they are nearer to each other. For points that went in through the rounding Add this does no harm, because the original position always lands on the value that was stored.

I round both sides of the comparison and not only the position passed in. A container can also hold points that were added without a Digit, and for those a one-sided rounding would compare a rounded value with a raw one and almost never match. For points already rounded to the same number of decimals the second rounding changes nothing at ordinary coordinate sizes, so it costs only a little arithmetic.

To keep storing and finding from drifting apart, the rounding moves into one small private method that Add uses as well. It makes the same Math.Round call with MidpointRounding.AwayFromZero, so what Add stores stays the same: 0.125 with Digit 2 is still 0.13. A second private method compares a stored point with a position on all three axes, and both GetValue and Remove go through it.

Moving a point needs a decision about the new position. If Update only used Digit for finding and then copied the new coordinates as they come, one move would leave an unrounded point among rounded ones. So the new position is rounded too: moving the example point to X 5.678 at two decimals stores 5.68. The three coordinates are written one by one on the stored point, which leaves the caller's own point object untouched, and LastChangedAt is stamped only when a point was found.

Heights raise the same question. Update_Z_Value puts one height on every point, and a height such as 12.3456 would undo the rounding of Z for the whole container. An overload with Digit rounds the height once, to 12.35 for two decimals, and hands it to the existing method. That way there is still a single place that walks the points for this purpose.

Coarse rounding can make several stored points fall on the same position. The file's description says that lookups, removals and updates act on the first match, and the new overloads follow that. Remove returns straight after the removal, which also keeps the loop from continuing over a dictionary it has just changed. A position that matches nothing gives null from GetValue and leaves the container alone in Remove and Update. A Digit that Math.Round does not accept raises its usual exception as soon as a value is rounded, as it already does in Add.

Existing callers are not affected in how their calls resolve. Every new overload has one parameter more than the form it accompanies, so a call such as Points.GetValue with a figure handle, or ControlPoints.Update with two points, still binds to the method it binds to now. Two comments need a touch: the description at the top should mention the rounded comparison, and the remark on removing by point object speaks of a single coordinate overload, of which there will be two.

A test should add the example point with Digit 2 and find it by its unrounded position with Digit 2, then check that the pair 0.374 and 0.376 does not match while 0.376 and 0.384 does. It should move a point and see rounded coordinates, with the passed point unchanged, and set the height 12.3456 and read 12.35. One more case should hold two points that coincide at the given precision, remove by position, and confirm that exactly one of them is gone. A negative half such as -0.125, which becomes -0.13, is worth including because it pins the direction of the rounding.

@@ -3,7 +3,8 @@
  * keeps the points in step with a VectorDraw document. Keys come from NewKey, which raises a
  * stored maximum before each Add, so fresh keys count up from one and NewKey does not reuse them
  * after removals. Lookups, removals and coordinate updates scan the entries linearly and act on
- * the first match. Removing a point also flags its linked figure in the document as deleted. The
+ * the first match. The overloads that take a Digit round the coordinates before comparing them.
+ * Removing a point also flags its linked figure in the document as deleted. The
  * second Draw overload renders each point with a chosen symbol file and records its point number
  * in a CL_obmenoPointManager, so that manager will not issue the number again.
  */
@@ -92,11 +93,32 @@
             CL_obmenoPoint pt = new CL_obmenoPoint();
             pt = cl_obmenoPoint.Clone();
 
-            pt.obmenoPoint.X = Math.Round(cl_obmenoPoint.obmenoPoint.X, Digit, MidpointRounding.AwayFromZero);
-            pt.obmenoPoint.Y = Math.Round(cl_obmenoPoint.obmenoPoint.Y, Digit, MidpointRounding.AwayFromZero);
-            pt.obmenoPoint.Z = Math.Round(cl_obmenoPoint.obmenoPoint.Z, Digit, MidpointRounding.AwayFromZero);
+            pt.obmenoPoint.X = RoundCoordinate(cl_obmenoPoint.obmenoPoint.X, Digit);
+            pt.obmenoPoint.Y = RoundCoordinate(cl_obmenoPoint.obmenoPoint.Y, Digit);
+            pt.obmenoPoint.Z = RoundCoordinate(cl_obmenoPoint.obmenoPoint.Z, Digit);
 
             m_PointsContainer.Add(NewKey, pt);
+        }
+
+        /// <summary>
+        /// The rounding rule shared by all members that take a Digit: Digit decimals, halves away
+        /// from zero.
+        /// </summary>
+        private static double RoundCoordinate(double dValue, int Digit)
+        {
+            return Math.Round(dValue, Digit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True if the stored point and clPoint agree in X, Y and Z once both are rounded to Digit
+        /// decimals. This is not a distance check: with Digit 2, 0.376 and 0.384 match, but 0.374
+        /// and 0.376 do not.
+        /// </summary>
+        private static bool IsSamePosition(CL_obmenoPoint clPointEntry, Point3D clPoint, int Digit)
+        {
+            return RoundCoordinate(clPointEntry.obmenoPoint.X, Digit) == RoundCoordinate(clPoint.X, Digit)
+                && RoundCoordinate(clPointEntry.obmenoPoint.Y, Digit) == RoundCoordinate(clPoint.Y, Digit)
+                && RoundCoordinate(clPointEntry.obmenoPoint.Z, Digit) == RoundCoordinate(clPoint.Z, Digit);
         }
 
         /// <summary>
@@ -140,8 +162,24 @@
         }
 
         /// <summary>
+        /// Removes only the first point that lies at clPoint when both are rounded to Digit
+        /// decimals. Use the Digit the point was added with to remove it by its unrounded position.
+        /// </summary>
+        public void Remove(Point3D clPoint, vdDocument VdDocument, int Digit)
+        {
+            foreach (var Point in m_PointsContainer)
+            {
+                if (IsSamePosition(Point.Value, clPoint, Digit))
+                {
+                    Remove(Point, VdDocument);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Finds the entry by comparing values with ==, then removes it the same way as the
-        /// coordinate overload; nothing happens if the point is not stored.
+        /// coordinate overloads; nothing happens if the point is not stored.
         /// </summary>
         public void Remove(CL_obmenoPoint clObmenoPoint, vdDocument VdDocument)
         {
@@ -218,6 +256,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first point that lies at clPoint when both are rounded to Digit decimals, or
+        /// null. A point added with a Digit is found by its unrounded position with the same Digit.
+        /// </summary>
+        public CL_obmenoPoint GetValue(Point3D clPoint, int Digit)
+        {
+            foreach (var Point in m_PointsContainer)
+            {
+                if (IsSamePosition(Point.Value, clPoint, Digit))
+                {
+                    return Point.Value;
+                }
+            }
+            return null;
+        }
+
         public CL_obmenoPoint GetValue(Point3D clPoint)
         {
             foreach (var Point in m_PointsContainer)
@@ -248,6 +302,14 @@
                 pt.obmenoPoint.Z = dNewZ;
                 pt.Attributes.LastChangedAt = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Moves every point to the height dNewZ rounded to Digit decimals.
+        /// </summary>
+        public void Update_Z_Value(double dNewZ, int Digit)
+        {
+            Update_Z_Value(RoundCoordinate(dNewZ, Digit));
         }
 
         /// <summary>
@@ -265,6 +327,24 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the first point that lies at clOldPoint when both are rounded to Digit decimals.
+        /// The new coordinates are stored rounded as well; clNewPoint itself is not changed.
+        /// </summary>
+        public void Update(Point3D clOldPoint, Point3D clNewPoint, int Digit)
+        {
+            CL_obmenoPoint clPointEntry = GetValue(clOldPoint, Digit);
+            if (clPointEntry == null)
+            {
+                return;
+            }
+
+            clPointEntry.obmenoPoint.X = RoundCoordinate(clNewPoint.X, Digit);
+            clPointEntry.obmenoPoint.Y = RoundCoordinate(clNewPoint.Y, Digit);
+            clPointEntry.obmenoPoint.Z = RoundCoordinate(clNewPoint.Z, Digit);
+            clPointEntry.Attributes.LastChangedAt = DateTime.Now;
         }
 
         /// <summary>
